A trigger can carry only one TriggerAction, so a trigger that should do several things at once (for example spawn creeps and start a timer) has to be built from several triggers stacked on the same spot. Each of those triggers has its own activation and removal, which is fragile.

A trigger should own any number of actions, run them in order on activation and keep them on its level. All of them should be offered for picking and drawn in debug mode, and saved, loaded and streamed with the trigger. Existing levels and existing uses of `Action` must keep working.

Today the trigger keeps its action in a single private field, `action`, behind the `Action` property. Every behaviour that involves actions assumes there is zero or one of them. `Activate` prepares that one action, `ForEachPickable` offers it after the trigger itself, and `Render` draws one line to it. `SaveToXml` writes one child node, and `LoadFromXml` asks `node.GetChild(TriggerAction.TriggerActionKeyword, false)` for the first matching child only. The `ParentLevel` setter moves only that one action along with the trigger.

The network code points the other way. `WriteToStream` already puts the action into an `IList<TriggerAction>` and sends it with `ObjectHelper.ListToStream`, and `ReadFromStream` gets a list back through `ListFromStream`. The wire format is therefore already a list; only the object model is limited to one entry. If a stream carried two actions, the reader would keep `actions[0]` and silently drop the second.

I want the trigger to hold a `List<TriggerAction>` in execution order. `Action` stays for compatibility because the property grid and any existing code use it. It should mean "the first action". Its getter returns the first entry or null. Its setter replaces the first entry, or adds one when the list is empty, and leaves any further actions alone. Assigning null removes the first action, so the next one moves up. I considered making the setter replace the whole list. That would break the editor: selecting a different first action in the property grid would silently throw away the others.

Next to `Action` I add a read-only view of all actions, hidden from the property grid, plus ways to add, remove and clear actions. Adding ignores null and ignores an action that is already in the list. An action present twice would be prepared, picked, drawn and saved twice, which is never what a level author means. Adding null has no sensible meaning for an ordered list of things to execute.

The placement rule moves into one private helper used by both the setter and the add method. It gives the action the trigger's `ParentLevel` and, outside loading, places it next to the trigger. The first action keeps today's exact position, `Position + Vector.UnitX + Vector.UnitY`. Each further action goes one more unit along X so that the actions do not sit on top of each other in the editor. For a trigger at (3,4,0), the present code puts an assigned action at (4,5,0), and assigning a second one replaces it. With the new code the first action still lands at (4,5,0) and an added second one lands at (5,5,0), and both remain attached. This needs the scalar multiplication operator of `Vector`, which the engine's vector type probably provides; I still have to confirm that it compiles with an int-to-float conversion.

The `ParentLevel` override loops over all actions instead of checking a single field. The field initializer runs before the base constructor, so the list exists even if the base constructor already assigns a level through the virtual setter. The constructor keeps calling `Action = action`, which now adds the supplied action as the first entry at the same position as before.

`Activate` calls `PrepareExecute(ParentLevel)` on every action in order and then marks the trigger inactive and removes it unless `IsMultiUse`, exactly as now. `TimedTrigger` calls `Activate()` and gets the same single-action behaviour when it has only one action.

`ForEachPickable` keeps its short-circuit. If the delegate rejects the trigger, nothing else is offered. Otherwise each action is offered in turn, and the first rejection returns false. With one action this returns exactly what `Action.ForEachPickable(pickableDelegate)` returned, and with none it returns true as before. `TowerCreepSpawner` checks `base.ForEachPickable` first and so still sees the same results. `Render` draws a white line from the trigger to each action and renders each one, still only inside the existing `IsVisible` branch.

Saving writes one action child node per action, in list order, under the trigger's node. A trigger with one action produces the same XML as today. Loading walks the trigger node's children and collects every node named `TriggerAction.TriggerActionKeyword`. I use the `Children` and `Name` members of the engine's `XmlNode`, which I expect exist, because `GetChild` only ever returns the first match. If at least one such child exists, the current actions are cleared and the loaded ones are added while `currentlyLoading` is true, so their saved positions are kept. If there is no such child, the trigger keeps whatever actions it had, as the present comment promises.

Existing level files therefore load unchanged, since a single child is just a list of one. A file with two action children, which today would lose its second action on load, now restores both. A child whose load yields null is skipped rather than stored. Previously such a child would have cleared the action; now it is simply not added. That is an acceptable edge.

For the network, `WriteToStream` hands the list itself to `ListToStream`, so the byte layout for zero or one action is identical to today's. `ReadFromStream` still leaves the current actions untouched when the streamed list is empty. Otherwise it replaces all of them with the streamed ones, in order. Like the present `Action = actions[0]`, this path runs with `currentlyLoading` false, so streamed actions are placed next to the trigger just as the single action is today. I keep that rather than silently change what clients see. Subclasses such as `BaseCreepSpawner` and `TowerCreepSpawner` call the base stream methods first and then write their own data, so the layout they rely on stays put.

Comments have to follow. The file header describes "its optional TriggerAction" and "the action", and the property description says "Action which will be executed". Both become false, so I reword them for the first-of-many meaning. The comments on picking, rendering, loading and streaming also change from a single action to actions.

The subtle spot is the setter with null. Before, `Action = null` meant "no action at all". Now it removes only the first action. For every trigger that has at most one action the result is the same, which covers all existing levels and network peers.

A test should pin down several things. Construct a trigger at (3,4,0) with an action and add a second: `Action` returns the first, the positions are (4,5,0) and (5,5,0), and both actions share the trigger's level after it moves. Activating resets both actions. Save then load keeps order and positions. Loading an old single-child node yields exactly one action. Adding the same action twice keeps the count at two. Streaming a trigger with two actions restores two, and an empty streamed list leaves the current actions alone.

@@ -1,9 +1,10 @@
 /*
- * Defines a level entity that, when activated, resets its optional TriggerAction's timer and
- * removes itself from the level unless it is multi-use. The action follows the trigger. It gets
- * the same parent level and is placed one unit off in X and Y when assigned outside loading. It is
- * also offered for picking, drawn with a line from the trigger, and saved, loaded and streamed
- * together with the trigger. Triggers are drawn only in debug rendering.
+ * Defines a level entity that, when activated, resets the timers of its TriggerActions in order
+ * and removes itself from the level unless it is multi-use. The actions follow the trigger. They
+ * get the same parent level and are placed next to it when assigned outside loading: the first
+ * one unit off in X and Y, each further one a unit further along X. They are also offered for
+ * picking, drawn with lines from the trigger, and saved, loaded and streamed together with the
+ * trigger. Triggers are drawn only in debug rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,11 @@
 			{
 				base.ParentLevel = value;
 
-				// This keeps an earlier assigned action on the same level whenever the trigger
+				// This keeps all earlier assigned actions on the same level whenever the trigger
 				// moves to another level.
-				if( action != null )
-				{
-					action.ParentLevel = ParentLevel;
+				foreach( TriggerAction triggerAction in actions )
+				{
+					triggerAction.ParentLevel = ParentLevel;
 				}
 			}
 		}
@@ -78,34 +79,107 @@
 		#endregion
 
 		#region Trigger Actions
-		private TriggerAction action;
-
-		/// <summary>
-		/// This is true only while an action is loaded from XML, so the Action setter keeps the
-		/// loaded position instead of moving the action next to the trigger.
+		/// <summary>
+		/// All actions of this trigger in execution order. The first one is exposed as Action.
+		/// </summary>
+		private readonly List<TriggerAction> actions = new List<TriggerAction>();
+
+		/// <summary>
+		/// This is true only while actions are loaded from XML, so assigned actions keep their
+		/// loaded positions instead of being moved next to the trigger.
 		/// </summary>
 		protected bool currentlyLoading;
 
-		[Category( "Trigger" ), Description( "Action which will be executed when trigger is activated" ), Browsable( true )]
+		[Category( "Trigger" ), Description( "First action which will be executed when trigger is activated" ), Browsable( true )]
 		public TriggerAction Action
 		{
 			get
 			{
-				return action;
+				return actions.Count > 0 ? actions[0] : null;
 			}
 			set
 			{
-				action = value;
-				if( action != null )
-				{
-					action.ParentLevel = ParentLevel;
-					if( !currentlyLoading )
+				// Only the first action is replaced; further actions stay. Assigning null removes
+				// the first action, so the next one (if any) takes its place.
+				if( value == null )
+				{
+					if( actions.Count > 0 )
 					{
-						// For example, a trigger at (3,4,0) places a newly assigned action at
-						// (4,5,0).
-						action.Position = Position + Vector.UnitX + Vector.UnitY;
+						actions.RemoveAt( 0 );
 					}
-				}
+					return;
+				}
+				int existingIndex = actions.IndexOf( value );
+				if( existingIndex > 0 )
+				{
+					actions.RemoveAt( existingIndex );
+				}
+				if( actions.Count > 0 )
+				{
+					actions[0] = value;
+				}
+				else
+				{
+					actions.Add( value );
+				}
+				AttachAction( value, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of all actions in execution order.
+		/// </summary>
+		[Browsable( false )]
+		public IList<TriggerAction> Actions
+		{
+			get
+			{
+				return actions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Appends an action that is executed after all current ones. Null and actions that are
+		/// already part of this trigger are ignored.
+		/// </summary>
+		public void AddAction( TriggerAction newAction )
+		{
+			if( newAction == null || actions.Contains( newAction ) )
+			{
+				return;
+			}
+			actions.Add( newAction );
+			AttachAction( newAction, actions.Count - 1 );
+		}
+
+		/// <summary>
+		/// Removes the given action from this trigger, returns false if it was not part of it.
+		/// </summary>
+		public bool RemoveAction( TriggerAction oldAction )
+		{
+			return actions.Remove( oldAction );
+		}
+
+		/// <summary>
+		/// Removes all actions from this trigger.
+		/// </summary>
+		public void ClearActions()
+		{
+			actions.Clear();
+		}
+
+		/// <summary>
+		/// Gives an assigned action the trigger's level and, outside loading, a position next to
+		/// the trigger that depends on its place in the action list.
+		/// </summary>
+		private void AttachAction( TriggerAction newAction, int index )
+		{
+			newAction.ParentLevel = ParentLevel;
+			if( !currentlyLoading )
+			{
+				// For example, a trigger at (3,4,0) places its first action at (4,5,0) and its
+				// second one at (5,5,0).
+				newAction.Position = Position + Vector.UnitY + Vector.UnitX * ( index + 1 );
 			}
 		}
 
@@ -160,21 +234,29 @@
 
 		public override bool ForEachPickable(PickableDelegate pickableDelegate)
 		{
-			// If the delegate rejects the trigger itself, the action is never offered.
+			// If the delegate rejects the trigger itself, no action is offered. Actions are
+			// offered in order and the first rejection stops the rest.
 			if( !base.ForEachPickable( pickableDelegate ) )
 			{
 				return false;
 			}
-			return Action == null || Action.ForEachPickable(pickableDelegate);
+			foreach( TriggerAction triggerAction in actions )
+			{
+				if( !triggerAction.ForEachPickable( pickableDelegate ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Activate()
 		{
-			if( Action != null )
-			{
-				// PrepareExecute only resets the action's elapsed time (when the level is not
-				// null); it does not run the action.
-				Action.PrepareExecute( ParentLevel );
+			foreach( TriggerAction triggerAction in actions )
+			{
+				// PrepareExecute only resets each action's elapsed time (when the level is not
+				// null); it does not run the action. Actions are prepared in list order.
+				triggerAction.PrepareExecute( ParentLevel );
 			}
 			// The trigger is marked inactive before the optional removal, so a multi-use trigger
 			// stays in the level but shows as inactive.
@@ -201,10 +283,10 @@
 				// The outline is yellow while the trigger is active and grey after activation.
 				Box.DrawOutline(pickingBox.Min, pickingBox.Max, IsActive ? Color.Yellow : Color.Grey );
 
-				if( Action != null )
-				{
-					Line.Draw(Position, Action.Position, Color.White);
-					Action.Render();
+				foreach( TriggerAction triggerAction in actions )
+				{
+					Line.Draw(Position, triggerAction.Position, Color.White);
+					triggerAction.Render();
 				}
 			}
 		}
@@ -219,14 +301,32 @@
 			// Retrieve multiuse property.
 			IsMultiUse = bool.Parse(node.GetAttribute(IsMultiUseProperty, false));
 
-			// Load trigger action if there is one.
-			XmlNode childNode = node.GetChild(TriggerAction.TriggerActionKeyword, false);
-			// The action child node is optional; without it, the trigger keeps whatever action it
-			// already had.
-			if (childNode != null)
+			// Load trigger actions if there are any. Every child node with the action keyword
+			// holds one action, in execution order.
+			bool foundActionNode = false;
+			List<TriggerAction> loadedActions = new List<TriggerAction>();
+			foreach (XmlNode childNode in node.Children)
+			{
+				if (childNode.Name == TriggerAction.TriggerActionKeyword)
+				{
+					foundActionNode = true;
+					TriggerAction loadedAction = info.LoadFromXml<TriggerAction>(childNode);
+					if (loadedAction != null)
+					{
+						loadedActions.Add(loadedAction);
+					}
+				}
+			}
+			// Action child nodes are optional; without any, the trigger keeps whatever actions it
+			// already had. Otherwise the loaded actions replace all current ones.
+			if (foundActionNode)
 			{
 				currentlyLoading = true;
-				Action = info.LoadFromXml<TriggerAction>(childNode);
+				actions.Clear();
+				foreach (TriggerAction loadedAction in loadedActions)
+				{
+					AddAction(loadedAction);
+				}
 				currentlyLoading = false;
 			}
 		}
@@ -239,10 +339,10 @@
 			// multiuse property
 			node.AddAttribute(IsMultiUseProperty, IsMultiUse.ToString());
 
-			// trigger action
-			if (Action != null)
-			{
-				Action.SaveToXml(node, info);
+			// trigger actions, one child node each, in execution order
+			foreach (TriggerAction triggerAction in actions)
+			{
+				triggerAction.SaveToXml(node, info);
 			}
 
 			return node;
@@ -263,13 +363,8 @@
 
 			if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.CompleteUpdate)
 			{
-				// The single optional action is streamed as a list of zero or one items, so the
-				// reader can tell whether an action exists.
-				IList<TriggerAction> actions = new List<TriggerAction>();
-				if (Action != null)
-				{
-					actions.Add(Action);
-				}
+				// All actions are streamed as one list in execution order, so the reader gets
+				// zero, one or more actions back.
 				SoulcraftArena.Helpers.ObjectHelper.ListToStream<TriggerAction>(writer, mode, actions);
 			}
 		}
@@ -280,11 +375,16 @@
 
 			if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.CompleteUpdate)
 			{
-				IList<TriggerAction> actions = SoulcraftArena.Helpers.ObjectHelper.ListFromStream<TriggerAction>(reader, mode);
-				// An empty list leaves the current action unchanged.
-				if (actions.Count > 0)
-				{
-					Action = actions[0];
+				IList<TriggerAction> streamedActions = SoulcraftArena.Helpers.ObjectHelper.ListFromStream<TriggerAction>(reader, mode);
+				// An empty list leaves the current actions unchanged; otherwise the streamed
+				// actions replace all current ones, in order.
+				if (streamedActions.Count > 0)
+				{
+					actions.Clear();
+					foreach (TriggerAction streamedAction in streamedActions)
+					{
+						AddAction(streamedAction);
+					}
 				}
 			}
 		}
